The layer, mask, tag and scene names in GlobalConstants only work if the Unity project defines exactly the same strings, but nothing ever checks that. A renamed tag or a scene left out of the build still compiles, and the mistake shows up only when some code happens to use that name during play. We want a running game to be able to ask, in one go, which of these shared names the project lacks, with each answer saying what kind of name it is. Existing constants and their values must stay as they are.

The header comment states the contract of this class plainly: each value must match what the editor defines and what the sound and preference code looks up. The class itself has no means of telling whether that holds. Every layer, mask, tag and scene name is a bare string constant, so the compiler is satisfied with any spelling, and the other half of the agreement lives in project settings that the compiler never reads. I want the class that owns the names to be able to answer for them.

The failures differ by kind, which makes them awkward to trace. Unity raises a UnityException when code searches for a tag that is not defined. A layer name that does not exist makes LayerMask.NameToLayer return -1, and LayerMask.GetMask simply leaves it out, so a raycast can quietly hit nothing. A scene that is missing from the build fails at the moment it is loaded. All three come from the same cause, yet each appears far from the constant that is wrong.

Take SPIKE, whose value is "Spike". If somebody renames that layer to "Spikes" in the project, the present constant still compiles and still says "Spike", and the class gives no hint. With the new method, NameToLayer("Spike") gives -1, isLayerDefined returns false, and the result contains "layer Spike". If the project does define the layer, the index is zero or higher and nothing is added for it.

Take TAG_DUMMY_ENEMY as a second case, with the value "DummyEnemy". Today, deleting that tag from the project goes unnoticed until some code looks for it. Under the new lines the lookup inside isTagDefined raises UnityException, the catch turns that into false, and the result gains "tag DummyEnemy". If the tag is defined but no object in the scene carries it, the lookup returns null without raising anything, and the name correctly counts as defined.

That last distinction matters for the design. I could have tested whether the lookup finds an object, but that asks whether something is present in the current scene, not whether the tag exists. A lobby scene with no enemies in it would then report enemy tags as missing. So the returned object is ignored on purpose and only the exception decides. I catch UnityException alone, so an unrelated fault is not mistaken for a missing tag.

For scenes I use Application.CanStreamedLevelBeLoaded, which answers whether a name can be loaded in the current build. SCENE_LOBBY is a good example of why this is worth having: the start scene assigns it as the target scene to go to, so a lobby scene left out of the build settings would break the very first transition. The check reports "scene lobby" in that case, without loading anything.

I need to know which constants belong to which kind. Reflection over the constant fields would avoid writing lists, but the prefixes are not consistent enough to sort by. CHARACTER_OUT_OF_SCREEN and BLOCK_EMPTY are tags with no TAG_ in front, while BLOCK and SPIKE sit under the mask heading with no prefix at all. Guessing from names would put some of them in the wrong group. Reflection would also have to survive whatever code stripping a player build applies.

So each group gets a small private array placed right beside its constants. The cost is that a new constant has to be added to its array too, and I say so in the comments. Keeping the array next to the group makes that hard to overlook. The elements are the constants themselves and not repeated literals, so changing a value carries through to the check with no second place to update.

The mask names need one assumption. They sit in their own section, apart from the three layer constants, but Unity builds masks from layer names, so I check them with the same layer lookup and report them as "layer". They are probably used through LayerMask; if one of them turns out to be a sorting layer, it would be reported wrongly and should leave MASK_NAMES. That is worth confirming against the callers before anyone relies on a clean result.

Sound names and preference keys stay out. There is no engine call that tells whether a sound effect name is registered, since that depends on the game's own sound code, and a preference key that has not been saved yet is perfectly normal. Reporting either would mix real mistakes with noise. The method comment states this limit, and the header now says which kinds can be checked, so nobody reads an empty list as proof that every string in the class is right.

I return a list and do not log or throw. A startup script can print it, a development build can stop on it, and a test can compare it, without this class choosing for them. Collecting all misses also beats stopping at the first, because a renamed group usually breaks several names at once. Nothing calls the method by itself, so a game that never asks behaves exactly as before and pays only for five small arrays.

Compatibility is simple because everything is additive. No constant changes its name or value, and UI_VOLUME keeps its type, its starting value of 1 and its public access, which matters since the sound manager assigns it 0 and 1 directly. The arrays are private, so no other code can alter them or come to depend on them. The only new public member is findUndefinedNames, plus one import for List.

There are two practical limits. These engine calls belong on the main thread, so the method should be called from a normal script callback such as Start, not from a worker or a field initializer. The tag lookups also search the live scene, once per tag name, which is fine for a single check at startup but wrong for something that runs each frame. I put that advice in the method comment because the name alone does not suggest it.

A test should run in play mode against the real project and expect an empty list; that single assertion covers all the names at once. To pin down the reporting, remove the "DummyEnemy" tag in a scratch project and expect "tag DummyEnemy", then do the same with the "Spike" layer and the lobby scene. It should also run in a scene with no tagged objects and expect no tag entries, since that is the case a careless version would get wrong.

@@ -2,8 +2,10 @@
  * Shared string keys and values used across the game: preference keys, layer and mask names,
  * GameObject tags, sound effect names, scene names and result keys, plus two mutable static
  * settings. Each value must match what the editor defines and what the sound and preference code
- * looks up.
+ * looks up. The layer, mask, tag and scene names can be compared with the running project through
+ * findUndefinedNames; a new constant of those kinds also belongs in the array next to its group.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class GlobalConstants
@@ -36,6 +38,14 @@
 	public const string LAYER_COLLISION_TWO = "CollisionTwo";
 	public const string LAYER_DEFAULT = "Default";
 
+	/// <summary>
+	/// The layer constants above, as checked by findUndefinedNames.
+	/// </summary>
+	private static readonly string[] LAYER_NAMES =
+	{
+		LAYER_COLLISION, LAYER_COLLISION_TWO, LAYER_DEFAULT
+	};
+
 	//MASK NAME
 	public const string CHARACTER = "Character";
 	public const string RIGHT_BORDER = "RightBorder"; 
@@ -46,11 +56,29 @@
 	public const string BLOCK = "Block";
 	public const string SPIKE = "Spike";
 
+	/// <summary>
+	/// The mask constants above. Masks are built from layer names, so they are checked as layers.
+	/// </summary>
+	private static readonly string[] MASK_NAMES =
+	{
+		CHARACTER,
+		RIGHT_BORDER, LEFT_BORDER, BOTTOM_BORDER, TOP_BORDER,
+		BLOCK, SPIKE
+	};
+
 	//TAG
 	public const string CHARACTER_OUT_OF_SCREEN = "CharDeathBorder";
 	public const string BLOCK_BREAKER = "BlockBreaker";
 	public const string BLOCK_MANAGER = "BlockManager";
 	public const string BLOCK_EMPTY = "BlockEmpty";
+
+	/// <summary>
+	/// The tag constants above, which carry no TAG_ prefix.
+	/// </summary>
+	private static readonly string[] BORDER_AND_BLOCK_TAGS =
+	{
+		CHARACTER_OUT_OF_SCREEN, BLOCK_BREAKER, BLOCK_MANAGER, BLOCK_EMPTY
+	};
 	
 	//SOUND
 
@@ -98,6 +126,14 @@
 	public const string SCENE_IN_GAME = "InGame";
 	public const string SCENE_CHARACTER_CHANGE = "changeCharacter";
 	public const string SCENE_CHANGE_MAGIC = "SelectMultiItem";
+
+	/// <summary>
+	/// The scene constants above, as checked by findUndefinedNames.
+	/// </summary>
+	private static readonly string[] SCENE_NAMES =
+	{
+		SCENE_START, SCENE_LOBBY, SCENE_IN_GAME, SCENE_CHARACTER_CHANGE, SCENE_CHANGE_MAGIC
+	};
 
 	//TAG
 	public const string TAG_ENEMY_GENERATOR = "EnemyGenerator";
@@ -132,6 +168,20 @@
 	
 	public const string TAG_DUMMY_ENEMY = "DummyEnemy";
 
+	/// <summary>
+	/// Every constant with the TAG_ prefix, as checked by findUndefinedNames.
+	/// </summary>
+	private static readonly string[] OBJECT_TAGS =
+	{
+		TAG_POOL_MANAGER, TAG_ENEMY_GENERATOR,
+		TAG_ENEMY_PRIMARY, TAG_ENEMY_SPEED, TAG_ENEMY_TANKER, TAG_ENEMY_MAGICIAN,
+		TAG_ENEMY_BOSS_COMMANDER, TAG_ENEMY_BOSS_DRAGON,
+		TAG_ENEMY_HEALTHBAR_ROOT, TAG_ENEMY_MAGIC_PARTICLE_POOL,
+		TAG_MAGIC, TAG_CRYSTAL, TAG_RESULT_COLLECTOR, TAG_GAME_DATA, TAG_SOUL_DISPLAY,
+		TAG_TOAST_MESSENGER, TAG_THUMB_GENERATOR, TAG_ORDERER, TAG_UNLOCK_DIALOG,
+		TAG_DUMMY_ENEMY
+	};
+
 	//Result Collector
 	public const string RESULT_KILL = "kill";
 	/// <summary>
@@ -142,4 +192,56 @@
     
 	//UI EFFECT SOUND VOLUME
 	public static float UI_VOLUME = 1;
+
+	/// <summary>
+	/// Lists every layer, mask, tag and scene name of this class that the project does not define,
+	/// each with its kind in front, such as "tag DummyEnemy". The list is empty when all exist.
+	/// Sound and preference names are not covered, because the engine cannot tell whether they are
+	/// right. Call it once from a script callback such as Start; it searches the scene per tag.
+	/// </summary>
+	public static List<string> findUndefinedNames()
+	{
+		List<string> undefined = new List<string>();
+		addUndefined(undefined, "layer", LAYER_NAMES, isLayerDefined);
+		addUndefined(undefined, "layer", MASK_NAMES, isLayerDefined);
+		addUndefined(undefined, "tag", BORDER_AND_BLOCK_TAGS, isTagDefined);
+		addUndefined(undefined, "tag", OBJECT_TAGS, isTagDefined);
+		addUndefined(undefined, "scene", SCENE_NAMES, isSceneDefined);
+		return undefined;
+	}
+
+	private static void addUndefined(List<string> undefined, string kind, string[] names, System.Predicate<string> isDefined)
+	{
+		foreach (string name in names)
+		{
+			if (!isDefined(name))
+				undefined.Add(kind + " " + name);
+		}
+	}
+
+	private static bool isLayerDefined(string layerName)
+	{
+		return LayerMask.NameToLayer(layerName) >= 0;
+	}
+
+	/// <summary>
+	/// Only the exception counts: a defined tag that no object carries gives null, not an error.
+	/// </summary>
+	private static bool isTagDefined(string tagName)
+	{
+		try
+		{
+			GameObject.FindGameObjectWithTag(tagName);
+			return true;
+		}
+		catch (UnityException)
+		{
+			return false;
+		}
+	}
+
+	private static bool isSceneDefined(string sceneName)
+	{
+		return Application.CanStreamedLevelBeLoaded(sceneName);
+	}
 }
